Logging a message and reading the log back both do more work than they need to. Every message printed to the console changes the text colour and changes it back, even when the console already shows the right one. Reading entries newer than a given tick count always sorts the result, though entries normally arrive in time order. Both paths run constantly while the program works, so please make them cheaper. Printed text and colours, which entries are returned, their order, and the result when no tick count is given must all stay as they are.

Two paths matter here: `Log`, which runs for every enabled message, and `GetLogMessages`, which a reader probably calls again and again with the last tick count it has seen. When not running as a service, `Log` reads `Console.ForegroundColor`, assigns the colour for the level, writes the line, and assigns the old colour again. Each of those is a console operation, and they surround a single `WriteLine`. The assignments are pure waste whenever the level's colour is already the current one, which is plausible for Information, since it maps to `ConsoleColor.Gray`, a common console default.

In `GetLogMessages`, a call with a tick count goes through `Where`, `OrderBy` and `ToList`. The filter is necessary, but the sort gathers the surviving entries, extracts their keys and orders them before the list is built. Entries reach the cache through `Enqueue` as they are logged, so they are probably in time order almost always, and the sort then confirms an order that is already there. The cost is greatest when a reader starts from an old tick count and most of the cache passes the filter.

For the console I compare the mapped colour with the one just read, and skip both assignments when they match. The read has to stay, because other code can change the colour between messages, and remembering the last colour in the logger would go stale. It is tempting to format once and use the same string for the console and the cache, but the console gets the formatter's output while the cache gets `state?.ToString()`. Those can differ, so merging them would change what is stored or printed.

For reading back, I use one loop that filters and also notices whether any kept entry is older than the kept entry before it. If none is, the list is already the answer. If one is, I fall back to the same `OrderBy` on `Timestamp`. Dropping the sort outright would be wrong, since two threads can create messages in one order and enqueue them in the other. `List.Sort` is no substitute either: it is not stable, whereas `OrderBy` keeps entries with equal timestamps in queue order. For the same reason, stopping a backward scan at the first old entry would be unsafe, as a newer one could sit behind it.

Take a tick count of 1000 and queued entries at 1400, 1600 and 1700 ticks. Today 1400 is dropped, because 900 is not greater than 1000, and the other two are kept and then sorted into the order they already had. The loop drops and keeps the same entries, sees 1700 follow 1600, and returns its list directly. If the queue holds 1700 before 1600, the loop flags the step backwards and the fallback returns 1600, then 1700, as today.

The boundary needs care. An entry at exactly 1500 gives 1000 after the subtraction and is excluded, so the skip condition must be less than or equal. I keep the subtraction on the entry's side instead of adding 500 to the caller's value, because that addition could overflow for a very large argument. A null argument still returns the cache copy untouched, now through an early return.

The colour table is an instance field whose contents never vary, so each `FiscalLogger` builds its own. Making it static removes that small cost, and since it is only read, sharing it between threads is safe. The provider constructs the logger with itself, the minimum level and the service flag, and that constructor call is unaffected. This is the least of the gains; the lookup itself and its failure for an unmapped level stay as they are.

Tests should pin down the exclusion at 500 ticks and the inclusion at 501, an out-of-order queue, equal timestamps keeping queue order, and the null case. On the console side, a check that the colour after logging equals the colour before, for both a matching and a differing level, covers the skipped assignments. Simultaneous writers can already interfere with each other's colours, because nothing here locks the console, and I leave that alone.

@@ -19,7 +19,8 @@
         private readonly string _logFilePath;
         private readonly bool _isService = false;
 
-        private readonly Dictionary<LogLevel, ConsoleColor> _colorMapping = new Dictionary<LogLevel, ConsoleColor>
+        // Only ever read, so all loggers share one table.
+        private static readonly Dictionary<LogLevel, ConsoleColor> _colorMapping = new Dictionary<LogLevel, ConsoleColor>
         {
             { LogLevel.Debug, ConsoleColor.DarkGray },
             { LogLevel.Critical, ConsoleColor.DarkRed },
@@ -59,11 +60,24 @@
             if (!_isService)
             {
                 var previousColor = Console.ForegroundColor;
+                var messageColor = _colorMapping[logLevel];
+                // Each colour change is a console operation of its own, so both are skipped when
+                // the console already has the right colour.
+                var changeColor = messageColor != previousColor;
+
+                if (changeColor)
+                {
+                    Console.ForegroundColor = messageColor;
+                }
+
+                Console.WriteLine(formatter(state, exception) ?? "");
+
                 // The previous colour is restored afterwards, so later console output keeps its
                 // own colour.
-                Console.ForegroundColor = _colorMapping[logLevel];
-                Console.WriteLine(formatter(state, exception) ?? "");
-                Console.ForegroundColor = previousColor;
+                if (changeColor)
+                {
+                    Console.ForegroundColor = previousColor;
+                }
             }
 
             // Only Error becomes a LogError that holds the exception; Critical and the other
@@ -78,14 +92,36 @@
         {
             var logMessages = _loggerProvider.CachedLogMessages.GetAll();
 
-            // An entry counts only if it is more than 500 ticks newer than fromTimestamp: from T,
-            // an entry at T+400 ticks is skipped and one at T+600 is kept. Without a value, the
-            // copy of the cache is returned unsorted, in queue order.
-            var extract = fromTimestamp.HasValue ?
-                            logMessages.Where(el => el.Timestamp.Ticks - 500L > fromTimestamp.Value).OrderBy(el => el.Timestamp).ToList() :
-                            logMessages;
+            // Without a value, the copy of the cache is returned unsorted, in queue order.
+            if (!fromTimestamp.HasValue)
+            {
+                return logMessages;
+            }
 
-            return extract;
+            var fromTicks = fromTimestamp.Value;
+            var extract = new List<LogMessage<string>>();
+            var isSorted = true;
+
+            foreach (var logMessage in logMessages)
+            {
+                // An entry counts only if it is more than 500 ticks newer than fromTimestamp: from
+                // T, an entry at T+400 ticks is skipped and one at T+600 is kept.
+                if (logMessage.Timestamp.Ticks - 500L <= fromTicks)
+                {
+                    continue;
+                }
+
+                if (extract.Count > 0 && logMessage.Timestamp < extract[extract.Count - 1].Timestamp)
+                {
+                    isSorted = false;
+                }
+
+                extract.Add(logMessage);
+            }
+
+            // Entries are normally queued in time order, so the sort is needed only if one was
+            // queued late. OrderBy keeps entries with equal timestamps in queue order.
+            return isSorted ? extract : extract.OrderBy(el => el.Timestamp).ToList();
         }
     }
 }
